The demo drawing shows the baseline as a bare line between base and rover, with labels that only identify the two ends. Anyone checking a GNSS run has to measure the line by hand to learn how long it is or which way it points. We want the baseline's slope length, horizontal length, rise and bearing written beside the line, undone together with the rest of the drawing. The returned entity count should include the extra text.

The drawing step takes a run result, turns the rover's position into an east-north-up offset from the base, and places a line, two markers and two labels. The rover label carries the station name, the solution status, latitude and longitude. Nothing says how long the baseline is or where it points, although that vector is what a baseline demo is meant to demonstrate. The numbers are already there as `localX`, `localY` and `localZ`; they just never reach the page as text.

I want a third text near the middle of the line, on the same layer and with the same height and style arguments as the rover label. Appending these figures to the rover label is the obvious alternative, but that label is already long, and its text would change for anyone used to it. A separate entity leaves the existing five alone. It has to join `entities` before `AddEntitiesWithUndo` runs, so that a single undo still clears everything.

The east-north-up frame keeps the arithmetic short. Horizontal length comes from east and north, slope length adds the up component, and bearing is `Math.Atan2(east, north)`, with east first because it is clockwise from north. For an offset of 3, 4, 12 the present code writes no measurement at all; the new text reads `L=13.000 m  H=5.000 m  dU=+12.000 m  Az=36.8699 deg`. With -3, 4, 0 the bearing has to wrap into the positive range, giving `Az=323.1301 deg`, and the rise shows as `0.000`.

Two bearing cases need care. If the rover is directly above the base, or on it, the direction is only noise, so under a millimetre of horizontal distance I leave the bearing out and keep the lengths. A direction a hair west of north would print as 360.0000 if I wrapped first and formatted afterwards, so I round to four decimals before taking the remainder, which gives 0.0000. The rise is measured from the base's horizontal plane, so on long baselines it differs from a difference of ellipsoidal heights; the label says `dU` and a comment spells this out. I am treating the offset as metres, which is the usual unit for ECEF coordinates.

Placement is a compromise. The rover label sits up and to the right of its point, so I put the new text below the midpoint, which keeps it apart on a roughly east-west line. On a short, steep line the texts can still collide. Solving that properly means scaling text to the baseline, which would also alter the existing labels, so I leave it out. Numbers use the current culture, as the latitude and longitude do.

The returned count goes from five to six, and the comments that state the contents need to follow. The main window's view model holds a `DemoDrawingBuilder`; whether it compares the count with a fixed number still has to be checked, though it probably only reports it or tests for zero. Tests should pin the two example texts, the missing bearing for a vertical offset, the near-north wrap and the count of six.

@@ -1,13 +1,15 @@
 /*
  * Turns a GNSS demo run result into CAD geometry. The rover's ECEF position is converted to a
  * local east-north-up offset from the base. A layer is then added, and a base-to-rover line, two
- * point markers and two text labels go into the drawing as one undoable step.
+ * point markers, two station labels and a label with the baseline's measurements go into the
+ * drawing as one undoable step.
  */
 using CadImport;
 using Localization;
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.CAD.Models;
 using GalriNor.App.Services.Gnss;
+using System;
 using System.Collections.Generic;
 
 namespace BaselineProcessing
@@ -42,9 +44,33 @@
                 new ScDText(roverLocal.Translate(1.5, 1.5), $"{StringTable.cvV()}{runResult.Expected.RoverStationName}{StringTable.bDQ()}{runResult.SolutionStatus}{StringTable.bOI()}{runResult.Latitude.ToString()}{StringTable.iR()}{runResult.Longitude.ToString()}", 2.5f, StringTable.cvU(), StringTable.bHx(), StringTable.bHv(), -1f, null)
             };
 
+            // The measurements go below the middle of the line, since the station labels sit above
+            // their points.
+            var midpoint = new ScPoint(localX / 2.0, localY / 2.0, localZ / 2.0);
+            entities.Add(new ScDText(midpoint.Translate(1.5, -4.0), DescribeBaseline(localX, localY, localZ), 2.5f, StringTable.cvU(), StringTable.bHx(), StringTable.bHv(), -1f, null));
+
             doc.AddEntitiesWithUndo(entities, StringTable.cvW());
-            // Returns the number of entities added, five here; the layer is not counted.
+            // Returns the number of entities added, six here; the layer is not counted.
             return entities.Count;
+        }
+
+        // Slope length, horizontal length, rise and bearing of the baseline, from the rover's
+        // east-north-up offset in metres. The rise is measured from the base's horizontal plane, so
+        // it is not a difference of ellipsoidal heights.
+        private static string DescribeBaseline(double east, double north, double up)
+        {
+            const double minBearingDistance = 0.001;
+
+            var horizontal = Math.Sqrt(east * east + north * north);
+            var slope = Math.Sqrt(horizontal * horizontal + up * up);
+            var text = $"L={slope:F3} m  H={horizontal:F3} m  dU={up:+0.000;-0.000;0.000} m";
+
+            // With the rover on or straight above the base there is no direction to give.
+            if (horizontal < minBearingDistance) return text;
+
+            // Clockwise from north. Rounding before the wrap keeps 359.99999 from showing as 360.0000.
+            var azimuth = Math.Round(Math.Atan2(east, north) * 180.0 / Math.PI + 360.0, 4) % 360.0;
+            return $"{text}  Az={azimuth:F4} deg";
         }
     }
 }
